Digest turns 32-bit words into big-endian bytes in two unrelated ways: the message length is written out byte by byte with its own shift each time, and the hash words are shifted apart while they are read. Express that byte order once, so it can be read and checked in one place. Digests must stay identical, and Digest must still use up the hash state.

Digest has to put seven 32-bit words into byte arrays, most significant byte first: sizeHi and sizeLo into bits, and the five words of H into dstHash. The length part is eight assignments that differ only in the index, the field and the shift count. The output part does the same conversion another way, taking the top byte of H[x / 4] and then shifting that word left by 8, so that four passes use it up. Both are correct, but a reader has to verify the byte order twice, and a slip in one of the eight hand-written shift counts would be easy to miss.

I want one small private method that writes a word into a destination array at an offset, and I want Digest to call it for all seven words. Rolling only the length lines into a loop would shorten them but leave the second version of the same idea in place. The destructive read cannot simply be reused for the length either, because it would shift sizeHi and sizeLo away as a side effect. A method that takes the word by value and computes each shift from the byte position suits both uses.

The side effect on H needs care. At present every word of H has been shifted left by 32 bits in total by the time Digest returns, so all five end at zero. A method that works on a copy would leave H intact, and a second call to Digest on the same object would then start from a different state than it does now. I keep the present outcome by setting each word to zero right after it is written. The header comment says that H is shifted away, which stops being true, so it has to speak of zeroing instead; its conclusion that Digest ends the hash still holds.

Two values show that the bytes do not move. After three appended bytes sizeHi is 0 and sizeLo is 24, and the present lines fill bits with seven zero bytes and then 0x18. The new calls write sizeHi at offset 0 and sizeLo at offset 4, with shifts of 24, 16, 8 and 0, and give the same eight bytes. If H[0] held 0x67452301 at read-out, the current loop would produce 0x67, 0x45, 0x23, 0x01 and leave the word at 0; the new loop writes the same four bytes at offset 0 and then clears the word. The mask with 0xFF stays in the shared method, so the cast to byte is always in range.

The length must still be captured before the 0x80 byte is appended, since padding goes through Append too, so both length calls stay ahead of that line. A test should pin the digests of an empty message, a three-byte message and one long enough to need an extra padding block against known SHA-1 values. It should also compare a second Digest call on one object with what it returns today, because that is where forgetting to clear H would show.

@@ -2,7 +2,7 @@
  * Computes a SHA-1 digest incrementally. Append packs each input byte big-endian into the 16-word
  * buffer W, counts message bits in sizeHi:sizeLo, and runs hash_block on every full 64-byte block.
  * hash_block expands W to 80 words and folds 80 rounds into the chaining state H. Digest pads the
- * message with 0x80, zeros and the 64-bit bit count, then reads H out big-endian, shifting H away
+ * message with 0x80, zeros and the 64-bit bit count, then reads H out big-endian, zeroing H
  * as it goes, so it ends the hash.
  */
 namespace EventSystem.Channels.YahooMessenger
@@ -71,14 +71,8 @@
             byte[] bits = new byte[8];
             // The length is captured before padding because Append also counts padding bytes;
             // after 3 appended bytes sizeLo is 24 and bits ends in 0x18.
-            bits[0] = (byte)((this.sizeHi >> 24) & 0xFF);
-            bits[1] = (byte)((this.sizeHi >> 16) & 0xFF);
-            bits[2] = (byte)((this.sizeHi >> 8) & 0xFF);
-            bits[3] = (byte)((this.sizeHi >> 0) & 0xFF);
-            bits[4] = (byte)((this.sizeLo >> 24) & 0xFF);
-            bits[5] = (byte)((this.sizeLo >> 16) & 0xFF);
-            bits[6] = (byte)((this.sizeLo >> 8) & 0xFF);
-            bits[7] = (byte)((this.sizeLo >> 0) & 0xFF);
+            this.PutBigEndian(this.sizeHi, bits, 0);
+            this.PutBigEndian(this.sizeLo, bits, 4);
             this.Append(pad0x80);
             // If 0x80 leaves LenW past 56, the zeros run through hash_block at 64 and continue in
             // a fresh block: 60 bytes plus 0x80 gives 61, three zeros finish that block, then 56
@@ -86,15 +80,24 @@
             while (this.LenW != 56)
                 this.Append(pad0x00);
             this.Append(bits);
-            for (int x = 0; x < 20; x++)
+            for (int x = 0; x < this.H.Length; x++)
             {
-                // Takes the top byte of each H word four times, shifting it up each time, so the
-                // output is big-endian.
-                dstHash[x] = (byte)(this.H[x / 4] >> 24);
-                this.H[x / 4] <<= 8;
+                this.PutBigEndian(this.H[x], dstHash, x * 4);
+                // Digest uses up the state: every H word is zero once it has been read.
+                this.H[x] = 0;
             } // for
             return dstHash;
         } // Digest()
+        /// <summary>
+        /// Writes the four bytes of value into dst from offset on, most significant byte first.
+        /// </summary>
+        private void PutBigEndian(uint value, byte[] dst, int offset)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                dst[offset + x] = (byte)((value >> (24 - 8 * x)) & 0xFF);
+            } // for
+        } // PutBigEndian()
         private uint SHA1_ROTL(uint X, int n)
         {
             return (((X) << (n)) | ((X) >> (32 - (n))) & 0xFFFFFFFF);
